Both skill-prop builders only work for skill levels 0 to 30. A level above 30, or a clearly negative one, makes a next-step lookup run past its table and throws. Out-of-range levels should instead give the level-30 (or level-0) listing, so callers passing boosted or raw levels don't crash.

Each row in EX_SKILLS_PROP_ICE_PROTECTION and EX_SKILLS_PROP_ICE_WORLD indexes two fixed-size tables. One is indexed from skill_level and, except in the hit rows, one from the row's next step level. Outside the hit rows, the next-step index is always one past the current one. It therefore only stays inside its table while skill_level is at most 30, and the comments in both methods already say so. Above 30 the method throws an IndexOutOfRangeException instead of returning a list. Take skill_level 35 in the protection method. The first row reads index (35 + 4) / 5 = 7, the trailing 0, then computes levelnum 36 and reads index (36 + 4) / 5 = 8 of an eight-element table. In the ice-world method the first row at 35 computes levelnum 41 and reads index 5 of a five-element table. Deep negative levels fail the same way, because C# division truncates toward zero and the indices turn negative.

The natural reading of the tables is that 30 is the last level with a defined effect. Level 30 also already produces a clean "maxed out" listing. Every competing row is past its cap, and both hit rows read index 3 of { 1, 1, 1, 0 }, so no upcoming entries are attached. So I clamp skill_level into 0 to 30 once, at the top of each method. I prefer that to widening every table or adding bounds checks to each of the fifteen rows. Those options would scatter the policy and would let a level like 35 read the trailing 0 of the current-value tables, hiding the effects of most rows. With the clamp, 35 gives exactly the listing for 30. For the first row that means the current entry with value 120 at level 1 and no next-step offer, since levelnum 31 reads index 7, which is 0.

Inputs from 0 to 30 are untouched, so existing results stay identical. A small negative level already behaved like 0 where it did not throw, because every index divides to 0. Mapping all negatives to 0 keeps that and removes the crash. I also reword the two comments that describe 30 as the limit of what the method accepts. A test should check that 31 and 100 give the same entries as 30 and that -20 gives the same as 0, for both methods.

@@ -23,6 +23,14 @@
     /// </summary>
     private static object EX_SKILLS_PROP_ICE_PROTECTION(int skill_level)
     {
+        // The next-step lookups below only stay inside their tables for skill levels 0 to 30, so
+        // out-of-range input is clamped first: higher levels list the level-30 entries and
+        // negative levels list the level-0 entries.
+        if (skill_level > 30)
+            skill_level = 30;
+        else if (skill_level < 0)
+            skill_level = 0;
+
         // Lowest next-step level offered so far by the competing rows; int.MaxValue means no row
         // has offered one yet.
         int level = int.MaxValue;
@@ -63,7 +71,7 @@
                 // This index is always one more than the current one, so the table holds the rise
                 // between consecutive values of the table above. At skill_level 7 the index is 3,
                 // giving 20, which is 40 minus 20. The index stays inside the table only while
-                // skill_level is at most 30, which bounds the input this method accepts.
+                // skill_level is at most 30, which is why skill_level is clamped to 30 on entry.
                 prop_value = new int[] { 0, 10, 10, 20, 20, 30, 30, 0 }[(levelnum + 4) / 5];
                 // Offers the next step only if skill_level is within this row's cap, the step is
                 // nearer than any earlier offer and the rise is nonzero. The trailing 0 in the
@@ -317,6 +325,13 @@
     /// </summary>
     private static object EX_SKILLS_PROP_ICE_WORLD(int skill_level)
     {
+        // Same clamp as above: levels past 30 list the level-30 entries, negative levels the
+        // level-0 entries, instead of indexing past the tables.
+        if (skill_level > 30)
+            skill_level = 30;
+        else if (skill_level < 0)
+            skill_level = 0;
+
         int level = int.MaxValue;
 
         List<int> attached_levels = new List<int>();
@@ -345,8 +360,8 @@
 
                 int levelnum = (skill_level + 9) / 10 * 10 + 1;
                 // The rises 10, 20 and 30 are 10 − 0, 30 − 10 and 60 − 30. Above skill_level 30
-                // this index would pass the table's end, so this method also accepts skill levels
-                // only up to 30.
+                // this index would pass the table's end, so skill_level is clamped to 30 on entry
+                // here as well.
                 prop_value = new int[] { 0, 10, 20, 30, 0 }[(levelnum + 9) / 10];
                 if (skill_level <= 21 && levelnum < level && prop_value > 0)
                 {
